Changing the step size can leave the attenuation limit on a position that the new step size does not allow. With a step size of 2, a limit of -10 is halved to -5, and that entry is then disabled because -5 is not a multiple of 2. The limit should always end up on a position that is still selectable. When the rescaled value falls between two steps, use the nearest allowed position, and on a tie the one further from zero, so that a small limit does not collapse to 0. Rescaled values that are already allowed must stay as they are.

The rule does two things when the step size changes. It moves the attenuation limit to a rescaled position, and it sets the Enabled flag of every limit position by whether that position is a multiple of the step size. Each half is sensible alone, but nothing makes them agree. The rescaling halves or doubles and respects the maximum, and it never asks whether the result is a multiple of the step size. The loop asks exactly that question, but only after the position has already moved.

The order of operations hides the mismatch. The target entry is enabled first, so the assignment to Position goes through, and then the loop visits the same entry and may switch it off again. The adjustment is left sitting on a disabled position. The tinnitus feature applies this rule to its own StepSize and AttenuationLimit, so the fitter would probably see a current value that is not among the choices on offer.

Take a map that holds every integer from 0 to -16, a limit of -10 and a new step size of 2. Today GetNewAttenuationLimit returns -5, the entry for -5 is enabled, the limit moves there, and the loop computes -5 % 2, which is -1, and disables it. With the new lines the scaled value is still -5, but the candidates are only the even positions. Both -4 and -6 are one away, the tie goes to the larger magnitude, and the limit lands on -6, which the loop leaves enabled. A limit of -8 gives -4 both before and after, because -4 is itself a candidate at distance zero.

Halving is not the only way to miss. The clamp replaces an oversized doubled value with the last position in the map, and that position need not be a multiple of the step size either. If a step size of 3 were ever configured, a limit of -10 would double to -20, be clamped to -16, and then be disabled by the loop. Snapping after the clamp covers this as well, and in the same map gives -15. I do not know which step sizes the adjustment really offers, so I treat that case as a general safeguard and not as something that happens daily.

I considered rounding arithmetically inside GetNewAttenuationLimit, by dividing by the step size and multiplying back. That guarantees a multiple but not one the map contains, and near the maximum it could round past the end. Choosing among the map's own ordered positions settles both questions at once. It also keeps the scaling method about scaling, with its results unchanged, and puts the correction in a step of its own. Another option is to let the loop skip the current position and leave it enabled, but then the flags would offer a value that the step size rules out, which only moves the inconsistency.

The tie-break needs a deliberate choice. With a step size of 2, a halved value that is odd always sits midway between two candidates, so ties are the normal case and not a rarity. Preferring the position nearer zero would turn a limit of -2 into -1 and then into 0, which silently takes away the whole range. Preferring the larger magnitude keeps -2 at -2 and turns -10 into -6. A limit of -1 still becomes 0, since integer division already yields 0 and 0 is a multiple of any step size; I leave that alone because it is a permitted position.

If the map contains no multiple of the step size at all, there is nothing to snap to. I fall back to the scaled position, so the rule behaves in that odd case as it does now. A step size of 0 fails in the remainder operation today, after the limit has moved; it will still fail when the limit is enabled and not deserializing, but before the move, which is if anything the better moment. While deserializing, or when the limit is disabled, the stored position is kept as before and only the flags are recomputed.

The multiple-of-step test now matters in two places, and the fix depends on both giving the same answer. I therefore want one small helper used by the loop and by the snapping, so the two cannot drift apart. The comments need care too: the one saying that the loop sets the target's flag again should explain why that flag now survives, and the summary of the scaling method should say that its result may still fall between steps.

Tests should pin the relationship and not just the numbers: after Apply on an enabled limit, the entry at the limit's position is enabled. Beyond that I would fix -10 to -6, -8 to -4 and -2 to -2 for a step size of 2, a clamped value that is not a multiple, and a deserializing change that leaves the position untouched.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a change of step size by rescaling the attenuation limit, then enables only the limit
  * positions that are multiples of the new step size. Apply first moves the limit to the value
- * GetNewAttenuationLimit computes, but only when the limit is enabled and not being deserialized.
- * It then walks every position in the map to reset its Enabled flag.
+ * GetNewAttenuationLimit computes, snapped to the nearest position that the new step size allows,
+ * but only when the limit is enabled and not being deserialized. It then walks every position in
+ * the map to reset its Enabled flag, which leaves the snapped position enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -44,9 +46,15 @@
             // and only the enabled flags below are recomputed.
             if (!positionChangeInfo.IsDeserializing && attenuationLimit.Enabled)
             {
-                var expectedPosition = GetNewAttenuationLimit(attenuationLimitPosition, stepSizePosition, maxPosition);
+                var scaledPosition = GetNewAttenuationLimit(attenuationLimitPosition, stepSizePosition, maxPosition);
+                // Scaling alone can land between two steps, on an entry that the loop below
+                // disables, so the limit moves to the nearest position that stays selectable.
+                var expectedPosition = SnapToStepSize(
+                    scaledPosition,
+                    stepSizePosition,
+                    attenuationLimitPositionMap.OrderedPositions);
                 // The target entry is enabled before the position moves onto it. The loop below
-                // then sets its flag again according to the step size.
+                // sets its flag again and keeps it enabled, as it is a multiple of the step size.
                 attenuationLimitPositionMap[expectedPosition].Enabled = true;
                 attenuationLimit.Position = expectedPosition;
             }
@@ -55,7 +63,7 @@
             {
                 // Example: with step size 2, positions -8, -6 and 0 stay enabled and -7 is
                 // disabled.
-                var shouldBeEnabled = (position % stepSizePosition) == 0;
+                var shouldBeEnabled = IsMultipleOfStepSize(position, stepSizePosition);
                 attenuationLimitPositionMap[position].Enabled = shouldBeEnabled;
             }
         }
@@ -64,6 +72,8 @@
         /// A step size of 2 halves the current position using integer division, so 8 becomes 4. Any
         /// other step size doubles it, so 4 becomes 8. A result whose magnitude exceeds that of
         /// maxPosition is replaced by maxPosition: doubling -10 with a maximum of -16 gives -16.
+        /// The result is not always a multiple of the step size: halving -10 gives -5. Use
+        /// SnapToStepSize to turn it into a selectable position.
         /// </summary>
         private static int GetNewAttenuationLimit(int currentPosition, int newStepSize, int maxPosition)
         {
@@ -81,5 +91,31 @@
 
             return calculatedPosition;
         }
+
+        /// <summary>
+        /// Returns the entry of positions that is a multiple of the step size and lies nearest to
+        /// scaledPosition. A scaled position that already qualifies is returned unchanged. On a tie
+        /// the larger magnitude wins, so that a small limit does not collapse to 0: with step size
+        /// 2, -5 becomes -6 and -1 becomes -2. Without any multiple in positions, scaledPosition
+        /// itself is returned.
+        /// </summary>
+        private static int SnapToStepSize(int scaledPosition, int stepSize, IEnumerable<int> positions)
+        {
+            return positions
+                .Where(position => IsMultipleOfStepSize(position, stepSize))
+                .OrderBy(position => Math.Abs(position - scaledPosition))
+                .ThenByDescending(position => Math.Abs(position))
+                .DefaultIfEmpty(scaledPosition)
+                .First();
+        }
+
+        /// <summary>
+        /// Decides whether a limit position can be selected with the given step size. Both the
+        /// Enabled flags and the snapping rely on it, so the two always agree.
+        /// </summary>
+        private static bool IsMultipleOfStepSize(int position, int stepSize)
+        {
+            return (position % stepSize) == 0;
+        }
     }
 }
